The level-up handlers act on whatever number they receive, even zero or a negative one. A non-positive life bonus still triggers the life notice and calls OneUP. It also changes the starting lives stored in DatosJugador, lowering them when the value is negative. A level count of zero still queues a screen activation and a POW-unlock notice. Level-up rewards that are not positive should do nothing.

Three methods handle the level-up path: MiraSitieneQsalirBiomboPorNivel, AumentaVidasPorNivel and DesbloqueaPow. None of them checks its argument. AumentaVidasPorNivel calls AvisosGUIFlechasTexto.ActivaVida, adds the value to the static DatosJugador.vidasIniciales and calls gestorVidas.OneUP with it. MiraSitieneQsalirBiomboPorNivel passes its value straight to biombo.EncolaActivacionBiombo. DesbloqueaPow passes its value to AvisosGUIFlechasTexto.ActivaPow. In the scene, the screen code is nivelsSubidos[i]*1000, the POW unlock gets nivelsSubidos[i] and the lives get totalSubidas. A zero in any of these is a plausible value when nothing was really gained.

Take a call of AumentaVidasPorNivel(0). Today it shows a life notice, probably an empty or meaningless one, and calls OneUP(0). The value stored in vidasIniciales does not change. A call with -2 is worse: it lowers vidasIniciales by 2 and calls OneUP(-2). That value sits outside this object and probably persists into later games. After the fix, both calls return before touching anything. MiraSitieneQsalirBiomboPorNivel(0) currently queues a screen activation with code 0. After the fix it queues nothing. DesbloqueaPow(0) likewise stops producing a POW notice.

I could put the checks in the scene, or in the managers and the static notice class. The level-up translation belongs to this layer, though, and this layer is where the persistent DatosJugador value is changed. Returning early here covers every caller at once and leaves the managers alone. Throwing would be wrong: a zero gain is a normal outcome, not a programming error, and an exception in the middle of the update would crash the game. Positive values take exactly the path they take today, so current callers passing real gains see no difference.

One knock-on change is documentation. The summary on SacaBiombo claims it does the same as MiraSitieneQsalirBiomboPorNivel. That stops being true once the level path skips non-positive codes. SacaBiombo receives estadoOrigami, where 0 may well be a legitimate state code, so I leave it unguarded and correct the comment to describe the difference. AumentaVidasPorOneUp always grants exactly one life and needs nothing.

A test should pin down the following. AumentaVidasPorNivel with 0 or a negative value leaves DatosJugador.vidasIniciales unchanged and grants no lives. A positive value still adds to vidasIniciales and grants that many lives. MiraSitieneQsalirBiomboPorNivel(0) queues no activation, while SacaBiombo(0) still does. DesbloqueaPow with a non-positive level raises no notice. The boundary is exactly zero: 1 must still act, and 0 must not.

@@ -82,8 +82,8 @@
         
 
         /// <summary>
-        /// This does the same as MiraSitieneQsalirBiomboPorNivel: both queue a screen activation
-        /// with the given code.
+        /// Like MiraSitieneQsalirBiomboPorNivel, this queues a screen activation with the given
+        /// code, but it queues any code, while the level-up path skips codes of zero or less.
         /// </summary>
         public void SacaBiombo(int codigo)
         {
@@ -238,10 +238,15 @@
         }
         internal void MiraSitieneQsalirBiomboPorNivel(int nivelSubido)
         {
+            // A level-up code of zero or less means no level was gained, so no screen is queued.
+            if (nivelSubido <= 0) return;
             biombo.EncolaActivacionBiombo(nivelSubido);
         }
         internal void AumentaVidasPorNivel(int vidas)
         {
+            // Zero or negative lives would show an empty notice and could lower the stored
+            // DatosJugador.vidasIniciales, so they are ignored.
+            if (vidas <= 0) return;
             AvisosGUIFlechasTexto.ActivaVida(vidas);
             // Besides granting the lives now, this adds to the static DatosJugador.vidasIniciales
             // held outside this object.
@@ -255,6 +260,8 @@
         }
         internal void DesbloqueaPow(int nivelSubido)
         {
+            // No level gained means nothing to unlock and no notice.
+            if (nivelSubido <= 0) return;
             AvisosGUIFlechasTexto.ActivaPow(nivelSubido);
         }
         internal void Continue()
